The drive list goes stale while the user looks at it. A poll only reacts when a ready drive appears or disappears, so when the required free space or the set of backup drives changes, the recommendations and the "no suitable drive" message keep describing the old situation. Every rebuild also drops the highlighted row, although the host still holds that drive.

The list should follow those changes by itself, telling the host when its rows change. A poll or filter toggle should keep the user's selection without reporting it again. A refresh requested by the host should still start unselected.

The control polls once a second, but InitDriveDevices decides whether to do anything from one question only: does the list of ready drives differ from LastValidDrives. It computes addDrives and removeDrives, and when both are empty it returns. Everything else that shapes the list is ignored at that point. Each row gets the required-space and backup-drive callbacks to work out its Recommendation, and the banner text is built from the required space as well, so two of the three inputs to what the user sees can change without the poll noticing.

The odd part is that one of those inputs is already fetched on every poll. GetListOfValidDrives invokes GetListOfBackupDrivesCallback for its side effect of refreshing the localized status, then throws the returned list away. The information needed to spot a change is in hand and unused. The required space is read in the banner code, and only when the banner is about to be shown.

The second half of the problem is the rebuild itself. It calls DiskDriveListVM.Clear() and adds fresh view models, which takes the selected item away from the grid. The SelectionChanged handler sends nothing for a cleared selection, so the host goes on holding the drive the user picked while the grid shows no highlight. That is already awkward when somebody plugs in a stick, and it gets worse if rebuilds happen for more reasons. So I want both parts solved together.

For the first half I keep a snapshot of all three inputs: the ready drives, the required space and the backup drives. The required space is a nullable long, where null means that no callback is set. That keeps "no requirement known" apart from "zero bytes required", and it can replace the separate canFilter test. An exception from the callback still counts as zero, as the banner does now, and the clamp for negative values stays where the text is formatted.

The backup list needs some care. The host may well return the same List instance each time and mutate it, in which case storing the reference would compare the list with itself and never see a change. I therefore store a sorted copy and compare it without regard to case, so a different order alone does not count as a change. I assume the entries are drive names or paths, for which ignoring case is right on Windows.

Rebuilding on every change of the required number would be too eager. While a host is still adding up file sizes, that number could move every second, and each rebuild would also call DrivesUpdatedCallback. What matters is whether the rows come out differently. So when an input changes I create the new rows first, reduce them to pairs of name and recommendation, and compare those with the pairs shown last. If only the requirement moved and the pairs match, the banner text is refreshed and the grid is left alone. A change in the drives or the backup drives always rebuilds, because the rows show more than the recommendation, such as the label for a drive that contains the backup.

The recommendations have to be stored as they were when displayed. The view model holds the callbacks and probably computes its value on demand, so asking an old row now could return the new answer and hide the difference. Keeping the pairs in LastShownRows avoids that dependence.

Take a drive E:\ whose row says Suitable at a requirement of 10 GB, and let the requirement grow to 60 GB so that E:\ no longer qualifies. At present both difference lists are empty, the poll returns, and the row still says Suitable with no banner. With the new check the required space differs from the stored value, the new pair for E:\ differs from the stored one, the row is replaced, the host is told, and the banner names the 60 GB requirement if no other drive qualifies. If the requirement moves only from 10 GB to 11 GB and every recommendation stays the same, nothing in the grid is touched and DrivesUpdatedCallback stays silent.

For the selection, patching individual rows in place looks tempting, but replacing the selected item in the collection loses the selection too, and keeping old row objects risks showing old values for drives that have changed. Remembering the name before the clear and selecting the matching new row afterwards is simpler. The name is also exactly what the host received through DriveSelectedCallback, so the highlight and the host agree even if a different stick takes over the same letter between two polls. With E:\ selected and F:\ plugged in, the present code ends with no selected row, and the new code ends with E:\ highlighted again.

Putting the highlight back raises SelectionChanged, and passing that on would look to the host like a fresh choice by the user. A flag set only around that assignment suppresses it. The restore runs after DrivesUpdatedCallback and only when nothing is selected, so a host that picks a row inside its callback wins and is notified as it is today. If the drive is gone or the filter hides it, no row is selected and the host hears nothing, which is also the present behaviour.

Update() needs different treatment. RestoreControl calls it on its target controls, and TargetPathControl calls it too, probably when the grid is offered afresh. If it kept the highlight, clicking the same row would raise no SelectionChanged, and the user could not pick that drive a second time. So the public method keeps starting without a selection, and the filter checkbox, which goes through Update() now, gets its own path that keeps it. Both still empty the snapshot to force the rebuild, and with no ready drive that still redraws nothing, because I ignore the other two inputs in that case.

Building the rows before touching the collection also lets the filter and its fallback collapse into one pass: create all rows, take the suitable ones when the checkbox asks for it, and fall back to all of them if none is left. The results match the present two passes. The suitability test gets a name of its own, which also removes noneSuitable, a variable that is true when a suitable drive does exist.

One cost changes. The required-space callback is now asked on every poll, where a quiet poll did not ask it before. BackupControl supplies a plain read of MinimumSpaceRequired in one case, which is cheap. The GetRequiredDiskSpace methods in BackupControl and RestoreControl still have to be checked, because a slow calculation there would run on the UI thread every second.

A test should pin down these cases with fake callbacks: a requirement change that alters a recommendation rebuilds and notifies once; one that alters none refreshes only the banner; a backup list mutated in place is noticed while a reordered one is not; a selected drive survives a poll and a filter toggle without a second DriveSelectedCallback; and Update() leaves nothing selected, so that choosing the same drive again is reported.

@@ -1,9 +1,11 @@
 /*
  * A drive picker lists every ready disk drive in a grid and re-polls the drives once a second
- * while the control is loaded. Each poll rebuilds the list only when the set of ready drives has
- * changed. The host supplies callbacks for the required free space and the backup drives, which
- * are handed to each row's view model so it can compute a recommendation. The host is told
- * whenever the list is rebuilt and whenever the user selects a row.
+ * while the control is loaded. The host supplies callbacks for the required free space and the
+ * backup drives, which are handed to each row's view model so it can compute a recommendation.
+ * Each poll rebuilds the list only when the ready drives, the backup drives or a resulting
+ * recommendation have changed. A rebuild caused by a poll or by the filter checkbox keeps the
+ * selected drive. The host is told whenever the list is rebuilt and whenever the user selects a
+ * row, but not when a rebuild merely puts the previous selection back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,25 @@
     public Func<List<string>>? GetListOfBackupDrivesCallback { get; set; }
 
     /// <summary>
-    /// This is the snapshot of ready drives from the last rebuild, and InitDriveDevices diffs
-    /// against it to detect changes. Clearing it forces the next poll to rebuild.
+    /// This is the snapshot of ready drives from the last poll that found a change, and
+    /// InitDriveDevices diffs against it. Clearing it forces the next poll to rebuild.
     /// </summary>
     private List<DiskDrive> LastValidDrives = [];
+    /// <summary>
+    /// The host's answers that belong to LastValidDrives. The required space is null while the host
+    /// has set no callback for it.
+    /// </summary>
+    private long? LastRequiredSpace;
+    private List<string> LastBackupDrives = [];
+    /// <summary>
+    /// What the grid shows, as evaluated when the rows were created. The row objects cannot be asked
+    /// later, because their recommendation may follow the host callbacks.
+    /// </summary>
+    private List<(string Name, RecommendationType Recommendation)> LastShownRows = [];
+    /// <summary>
+    /// True only while a rebuild puts the previous selection back, so the host is not told again.
+    /// </summary>
+    private bool RestoringSelection;
     private readonly ObservableCollection<DiskDriveVM> DiskDriveListVM = [];
     /// <summary>
     /// The list and snapshot are only touched inside this lock, so a manual Update and a timer tick
@@ -80,13 +97,21 @@
     }
 
     /// <summary>
-    /// Emptying the snapshot makes the rebuild run even when no drive changed, for example after
+    /// Rebuilds the list on request of the host. The rebuilt list has no selected row, so picking
+    /// the same drive again is reported to the host again.
+    /// </summary>
+    public void Update() {
+        ForceRebuild(keepSelection: false);
+    }
+
+    /// <summary>
+    /// Emptying the snapshot makes the rebuild run even when nothing changed, for example after
     /// the filter checkbox toggles. If no drives are ready, the diff is still empty and nothing is
     /// redrawn.
     /// </summary>
-    public void Update() {
+    private void ForceRebuild(bool keepSelection) {
         LastValidDrives.Clear();
-        InitDriveDevices();
+        InitDriveDevices(keepSelection);
     }
 
     public bool SelectRecommendedDrive() {
@@ -132,77 +157,111 @@
     }
 
     private void ShowRecommendedOnly_Changed(object sender, RoutedEventArgs e) {
-        // Force UI refresh when user toggles filter
-        Update();
-    }
-
-    private void InitDriveDevices() {
+        // Force UI refresh when user toggles filter, but keep the selected drive if it is still listed
+        ForceRebuild(keepSelection: true);
+    }
+
+    private void InitDriveDevices(bool keepSelection = true) {
         lock (InitDriveDevicesLock) {
             if (DiskDriveDataGrid == null) {
                 return;
             }
 
+            // The backup drives come first, because asking for them also refreshes the status that
+            // the rows display.
+            List<string> backupDrives = GetBackupDrives();
+            long? requiredSpace = GetRequiredSpace();
             List<DiskDrive> validDrives = GetListOfValidDrives();
-            // Comparing in both directions catches inserted and removed drives. A poll with
-            // neither returns early, keeping the current rows and selection intact.
+            // Comparing in both directions catches inserted and removed drives.
             List<DiskDrive> addDrives = [.. validDrives.Except(LastValidDrives)];
             List<DiskDrive> removeDrives = [.. LastValidDrives.Except(validDrives)];
-            if (!addDrives.Any() && !removeDrives.Any()) {
+            bool drivesChanged = addDrives.Any() || removeDrives.Any();
+            bool backupDrivesChanged = !backupDrives.SequenceEqual(LastBackupDrives, StringComparer.OrdinalIgnoreCase);
+            bool hostInputChanged = backupDrivesChanged || requiredSpace != LastRequiredSpace;
+            // Without any ready drive there is no row that the host's answers could affect.
+            if (!drivesChanged && (validDrives.Count == 0 || !hostInputChanged)) {
                 return;
             }
 
-            DiskDriveListVM.Clear();
-
-            // Filter by recommendation if requested
-            bool filtered = (ShowRecommendedOnly?.IsChecked ?? false) && GetRequiredFreeDiskSpaceCallback != null;
-            AddDrives(validDrives, filtered);
-
-            // Fallback: if filtering yields nothing, show all valid drives
-            if (filtered && DiskDriveListVM.Count == 0 && validDrives.Count > 0) {
-                // For example, with three ready drives of which none is suitable, the filtered
-                // pass adds nothing. This second pass then lists all three rather than showing an
-                // empty grid.
-                AddDrives(validDrives, false);
-            }
+            List<DiskDriveVM> rows = CreateRows(validDrives, requiredSpace != null);
+            List<(string Name, RecommendationType Recommendation)> shownRows = [.. rows.Select(vm => (vm.Name, vm.Recommendation))];
 
             // Show the in-list "no suitable drive" banner whenever no connected volume qualifies. The
             // checkbox only changes whether unsuitable drives are listed above; the banner reflects the
-            // actual situation so it never appears while suitable drives are present.
-            bool canFilter = GetRequiredFreeDiskSpaceCallback != null;
-            bool noneSuitable = DiskDriveListVM.Any(vm => vm.Recommendation == RecommendationType.Suitable ||
-                                                          vm.Recommendation == RecommendationType.SuitableAndRecommended);
-            // The banner shows only when the space callback exists, at least one drive is ready,
-            // and no listed row is Suitable or SuitableAndRecommended. Because the fallback
-            // refills the list with every drive, this check covers all ready drives.
-            UpdateNoSuitableBanner(canFilter && validDrives.Count > 0 && !noneSuitable);
-
-            // The snapshot is stored only after a successful rebuild, so the next tick diffs
-            // against what is actually displayed.
+            // actual situation so it never appears while suitable drives are present. Because the
+            // filter falls back to every drive, checking the rows covers all ready drives.
+            UpdateNoSuitableBanner(requiredSpace != null && validDrives.Count > 0 && !rows.Any(IsSuitable), requiredSpace ?? 0L);
+
+            // The snapshot is stored only after all rows have been evaluated, so a failure there is
+            // retried by the next tick.
             LastValidDrives = validDrives;
-
-            // Set title visibility: show only with at least one drive
-            SelectDriveDeviceControlTitle.Text = Title;
-            SelectDriveDeviceControlTitle.Visibility = DiskDriveListVM.Count > 0 ? Visibility.Visible : Visibility.Hidden;
-
-            // Notify host to refresh selectability (Select vs Select another)
-            DrivesUpdatedCallback?.Invoke();
-
-            // The same collection instance is reassigned each time, and because it is observable,
-            // the Clear and Add calls above already update the grid.
-            DiskDriveDataGrid.ItemsSource = DiskDriveListVM;  
-        }
-    }
-
-    private void UpdateNoSuitableBanner(bool show) {
+            LastRequiredSpace = requiredSpace;
+            LastBackupDrives = backupDrives;
+
+            // A new space requirement that leaves every recommendation as it was only concerns the
+            // banner. The grid stays untouched and the host is not disturbed.
+            if (!drivesChanged && !backupDrivesChanged && shownRows.SequenceEqual(LastShownRows)) {
+                return;
+            }
+
+            LastShownRows = shownRows;
+            ShowRows(rows, keepSelection);
+        }
+    }
+
+    private void ShowRows(List<DiskDriveVM> rows, bool keepSelection) {
+        // Clearing the list also clears the selection, so the name has to be read before that.
+        string? selectedName = keepSelection ? (DiskDriveDataGrid.SelectedItem as DiskDriveVM)?.Name : null;
+
+        DiskDriveListVM.Clear();
+        foreach (DiskDriveVM row in rows) {
+            DiskDriveListVM.Add(row);
+        }
+
+        // Set title visibility: show only with at least one drive
+        SelectDriveDeviceControlTitle.Text = Title;
+        SelectDriveDeviceControlTitle.Visibility = DiskDriveListVM.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+
+        // Notify host to refresh selectability (Select vs Select another)
+        DrivesUpdatedCallback?.Invoke();
+
+        // The same collection instance is reassigned each time, and because it is observable,
+        // the Clear and Add calls above already update the grid.
+        DiskDriveDataGrid.ItemsSource = DiskDriveListVM;
+
+        if (selectedName != null) {
+            RestoreSelection(selectedName);
+        }
+    }
+
+    private void RestoreSelection(string driveName) {
+        // A row that the host selected from within its callback takes precedence.
+        if (DiskDriveDataGrid.SelectedItem != null) {
+            return;
+        }
+
+        // The host knows the drive by its name, so the name decides which new row is the same drive.
+        // A drive that is gone or filtered out leaves the grid without a selection.
+        DiskDriveVM? vm = DiskDriveListVM.FirstOrDefault(d => d.Name == driveName);
+        if (vm == null) {
+            return;
+        }
+
+        RestoringSelection = true;
+        try {
+            DiskDriveDataGrid.SelectedItem = vm;
+        } finally {
+            RestoringSelection = false;
+        }
+    }
+
+    private void UpdateNoSuitableBanner(bool show, long requiredSpace) {
         if (NoSuitableDriveBanner == null) {
             return;
         }
         if (show) {
-            long required = 0;
-            // An exception from the host callback is treated as zero required bytes. A negative
-            // result is clamped to zero before the cast to ulong.
-            try { required = GetRequiredFreeDiskSpaceCallback?.Invoke() ?? 0L; } catch { /* ignore */ }
-            string requiredText = Converter.ConvertBytes((ulong) Math.Max(0L, required), defDecimalDigitsCount: 2, addSpaceBeforeLabel: true);
+            // A negative requirement is clamped to zero before the cast to ulong.
+            string requiredText = Converter.ConvertBytes((ulong) Math.Max(0L, requiredSpace), defDecimalDigitsCount: 2, addSpaceBeforeLabel: true);
             NoSuitableDriveText.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 Properties.Resources.SelectDriveDeviceControl_NoSuitableDrive, requiredText);
             NoSuitableDriveBanner.Visibility = Visibility.Visible;
@@ -211,22 +270,47 @@
         }
     }
 
-    private void AddDrives(List<DiskDrive> validDrives, bool filterToRecommended) {
+    private List<DiskDriveVM> CreateRows(List<DiskDrive> validDrives, bool canFilter) {
+        List<DiskDriveVM> rows = [];
         foreach (DiskDrive diskDrive in validDrives) {
-            // Each row receives the host callbacks so it can work out its own Recommendation. That
-            // value is read right away to decide whether the row passes the filter.
-            DiskDriveVM vm = new(diskDrive) { GetRequiredFreeDiskSpaceCallback = GetRequiredFreeDiskSpaceCallback, GetListOfBackupDrivesCallback = GetListOfBackupDrivesCallback };
-            if (filterToRecommended && (vm.Recommendation != RecommendationType.Suitable && vm.Recommendation != RecommendationType.SuitableAndRecommended)) {
-                continue;
-            }
-            DiskDriveListVM.Add(vm);
-        }
+            // Each row receives the host callbacks so it can work out its own Recommendation.
+            rows.Add(new(diskDrive) { GetRequiredFreeDiskSpaceCallback = GetRequiredFreeDiskSpaceCallback, GetListOfBackupDrivesCallback = GetListOfBackupDrivesCallback });
+        }
+
+        // Filter by recommendation if requested
+        if (!canFilter || !(ShowRecommendedOnly?.IsChecked ?? false)) {
+            return rows;
+        }
+
+        // Fallback: if filtering yields nothing, show all valid drives. For example, with three
+        // ready drives of which none is suitable, all three are listed rather than an empty grid.
+        List<DiskDriveVM> suitableRows = [.. rows.Where(IsSuitable)];
+        return suitableRows.Count > 0 ? suitableRows : rows;
+    }
+
+    private static bool IsSuitable(DiskDriveVM vm) {
+        RecommendationType recommendation = vm.Recommendation;
+        return recommendation == RecommendationType.Suitable || recommendation == RecommendationType.SuitableAndRecommended;
+    }
+
+    private List<string> GetBackupDrives() {
+        // Asking the host refreshes the localized backup-drive status, so the "contains the backup"
+        // label and the recommendation reflect drives that may have just been inserted/changed.
+        List<string> backupDrives = GetListOfBackupDrivesCallback?.Invoke() ?? [];
+        // The sorted copy stays valid as a snapshot even if the host reuses its list, and a
+        // different order alone does not count as a change.
+        return [.. backupDrives.OrderBy(d => d, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    private long? GetRequiredSpace() {
+        if (GetRequiredFreeDiskSpaceCallback == null) {
+            return null;
+        }
+        // An exception from the host callback is treated as zero required bytes.
+        try { return GetRequiredFreeDiskSpaceCallback.Invoke(); } catch { return 0L; }
     }
 
     private List<DiskDrive> GetListOfValidDrives() {             
-        // Refresh localized backup-drive status so the "contains the backup" label and the
-        // recommendation reflect drives that may have just been inserted/changed.
-        GetListOfBackupDrivesCallback?.Invoke();
         List<DiskDrive> listOfValidDrives = [];
         foreach (DiskDrive diskDrive in DiskDrive.GetAllDiskDrives()) {
             // Drives that are not ready, such as empty card readers, are left out of both the list
@@ -257,6 +341,11 @@
     }
 
     private void DiskDriveDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+        // The host already knows a selection that a rebuild merely puts back.
+        if (RestoringSelection) {
+            return;
+        }
+
         // A cleared selection or a non-row item sends nothing to the host.
         if (DiskDriveDataGrid.SelectedItem is DiskDriveVM driveVM) {
             DriveSelectedCallback?.Invoke(driveVM.Name);
